When an upload, delete or download fails for a file in the FTP manager, only the file name is kept and the cause is lost. Support needs trace output for each failed file, with the device address and any exception details. What the user sees must stay the same.

The three transfer loops handle trouble in the same way. If the FtpFileManagement call returns false, the file name goes into ErrorFiles; if it throws, a bare catch puts the same name into the same string. The exception object is never even named, so a timeout, a rejected login and a locked local file all look identical afterwards, and none can be told apart from a plain false return.

I want both outcomes written to the .NET trace at the point where they happen, because only there are the file name, the device address and the exception all at hand. Putting the exception text into ErrorFiles would be shorter, but that string is probably what the user is shown, and a stack trace does not belong there. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids another import. Each message names the operation, so upload, delete and download entries stay distinguishable.

Take a download of A.CFG that throws an IOException. Today ErrorFiles gains "A.CFG" and a line break, and nothing else remains. With the change ErrorFiles gains exactly the same text, and the trace also holds the file name, DeviceAddress and the full exception. If the call returns false instead, the trace says that the download reported failure, with no exception. A file that succeeds writes nothing.

One case deserves a comment: the catch also sees a ThreadAbortException when the worker is aborted. The runtime raises it again after the catch block, so tracing it does not hide the abort, and the entry shows which file was being handled at that moment. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. A test with a trace listener should pin down one entry per failed file for both the false and the throwing case, in all three operations, with ErrorFiles unchanged.

@@ -487,13 +487,20 @@
                     // uploaded as "A.CFG".
                     if (!FtpFileManagement.UploadFile(DeviceAddress, "cfg:", PbxFileName, fileName))
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "FTP upload of '{0}' to {1} reported failure.", fileName, DeviceAddress);
                         // The error text lists the full local path, not the name used on the
                         // device.
                         ErrorFiles += fileName + Environment.NewLine;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // An aborted worker also passes through here. The runtime rethrows the
+                    // ThreadAbortException after this block, so the trace only records which file
+                    // was being handled.
+                    System.Diagnostics.Trace.TraceError(
+                        "FTP upload of '{0}' to {1} threw: {2}", fileName, DeviceAddress, ex);
                     ErrorFiles += fileName + Environment.NewLine;
                 }
             }
@@ -524,11 +531,15 @@
                 {
                     if (!FtpFileManagement.DeleteFile(DeviceAddress, "cfg:", fileName))
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "FTP delete of '{0}' on {1} reported failure.", fileName, DeviceAddress);
                         ErrorFiles += fileName + Environment.NewLine;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "FTP delete of '{0}' on {1} threw: {2}", fileName, DeviceAddress, ex);
                     ErrorFiles += fileName + Environment.NewLine;
                 }
             }
@@ -558,11 +569,15 @@
                     if (!FtpFileManagement.DownloadFile(DeviceAddress,
                             "cfg:", fileName, Path.Combine(destination, fileName)))
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "FTP download of '{0}' from {1} reported failure.", fileName, DeviceAddress);
                         ErrorFiles += fileName + Environment.NewLine;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "FTP download of '{0}' from {1} threw: {2}", fileName, DeviceAddress, ex);
                     ErrorFiles += fileName + Environment.NewLine;
                 }
             }
